A reference search for a table returns only the places where the table's own name is written. In a query such as SELECT o.Id FROM Orders o WHERE o.Total > 10, a search for Orders skips both uses of o, although each stands for the table. Someone judging the impact of a table change therefore gets an incomplete list.

Code that creates the search should be able to ask for uses made through an alias as well, including an alias of an alias. The spot that declares the alias must not count as a use. Searches that do not ask for this must return what they return today.

The loop in SearchInScope decides everything with one condition: CheckReference, then ResolveInternal, then CheckDeclaration. The comment above that condition says that the name test comes first and that only matching references are resolved. A reference written through an alias normally carries a different name from the target, so it is dropped before anything is resolved. The search never finds out that the alias stands for the target.

Take SELECT o.Id FROM Orders o WHERE o.Total > 10, with the table Orders as the target. Today only the Orders in the FROM clause can pass. The text o in the select list and the text o in the WHERE clause both fail the name test, so the result holds one reference. With alias uses requested, both occurrences of o are resolved to the alias, the alias leads to Orders, and the result holds three. This assumes that a table alias is modelled as an IDeclarationReference, which is probably so because the existing code already follows ReferencedDeclaration for such objects.

There is a second gap with the same cause. In FROM Orders Orders, the alias has the same name as the table, so a qualifier Orders passes the name test. It then probably resolves to the alias, and IsCorrespondingReference rejects it because the alias is not the target object. Dropping the name test alone would not cover this case. The alias check also has to run for references whose name matches but whose declaration does not.

The behaviour has to be opt-in. A caller that renames a table, for example, must not receive the occurrences of o, because replacing them with the new table name would break the query. I therefore add a constructor overload with a bool includeAliased. The existing four-argument constructor stays and passes false, so current callers compile and get the same search. I prefer a constructor argument to a settable property because the search's other inputs also arrive through the constructor, and the choice then cannot change between two searches on one object.

I move the loop condition into a method called IsMatch. When includeAliased is false, it evaluates CheckReference, ResolveInternal and CheckDeclaration in the same order and with the same short-circuiting as the present condition. References that fail the first test are still not resolved, so the default search does no extra work and binds no extra declarations.

The simplest alternative would be to loosen CheckReference so that it skips the name test when aliases are wanted. That is wrong, because CheckDeclaration relies on the name having matched. Fed with references of any name, it could accept unrelated ones; I believe it treats a mapped label as sufficient proof, and that holds only after the name filter. IsMatch therefore remembers whether CheckReference passed, and it calls CheckDeclaration only in that case. A reference with a different name can be accepted only by the alias check.

Resolving every reference in every scope would also be wasteful. AcceptsTarget keeps a cheap filter in front of the resolver by asking whether the reference's context accepts the target's type. An alias can replace the table only where the table could have been written, so a context that refuses tables cannot hold a relevant alias. For a column alias target, a context that accepts columns is sufficient, which repeats the allowance at the end of CheckReference. I leave out the macro variable and mapped label allowances, since neither leads to an alias.

IsAliasOfTarget starts from the declaration that the reference is bound to. While that declaration's type is in DeclarationType.Aliases, the method resolves it as an IDeclarationReference, using the resolver and defaultOwners, and looks at ReferencedDeclaration. If that is the target, the reference counts. If it is another alias, the walk continues from there. A column or a macro is not an alias, so the loop does not start and the answer is false. An alias of a subquery ends the walk as well, provided the subquery's declaration is not itself of an alias type.

Each step also compares the result of GetExactDeclaration with the target. Search probably replaces the target with its exact declaration before it walks the scopes, so an alias could point to a less exact object for the same table. Comparing only the raw ReferencedDeclaration would miss that. I pass true for the parent filter, because the narrowing is useful here only when it stays under the target's own parent.

Two conditions end the walk early. An alias that does not resolve, or that resolves without a ReferencedDeclaration, gives false, since nothing links it to the target. A chain that returns to an alias already seen also has to stop, because half-written scripts can contain aliases that refer to each other. A small visited list handles this, and a list is enough because such chains are short.

The declaring spot needs care. IsCorrespondingReference rejects an occurrence at the target's own span in the same moniker, so the declaration is not counted as a use of itself. The o that follows Orders in the FROM clause is the same situation one level down. If the parser records it as a reference, it would be bound to the alias and would be counted. I extract the span and moniker comparison into IsDeclaringOccurrence, which takes the declaration as a parameter, and use it for both the target and the alias.

That extraction must not alter the present result. The old expression accepts the candidate when the target has no location, when the location is not a script, when the monikers differ or when the spans differ. The new method returns true only when a script location exists and both moniker and span are equal, which is the exact negation, and the caller negates it again. The operands are tested in the same order, so the members of location are still read only for a target that lives in a script.

There is a cost when the option is on. More references go through ResolveInternal, so more of them end up bound to a declaration, and the chain is resolved again for each occurrence of an alias. I expect the resolver to be quick for something already resolved, but that still has to be checked on a large script. I do not add a cache here, because the cost falls only on callers that ask for the wider search.

A test should pin down the Orders query with both settings: one reference without the option and three with it, with the declaring o absent from both lists. A second case should cover FROM Orders Orders, where the qualifier appears only when aliases are requested. Further cases should check that an alias of a different table in the same query is never returned, that an alias of an alias is followed to the target, and that two aliases referring to each other do not hang the search.

@@ -5,6 +5,9 @@
  * is kept only when it passes, in order, a name and context-type filter, a resolution step that
  * tries macros first and the resolver second, and a correspondence check against the target. An
  * occurrence sitting at the target's own script span in the same moniker is not counted.
+ * When aliased references are requested, a reference that fails the name filter or the
+ * correspondence check is also kept if it is bound to an alias that leads, directly or through
+ * other aliases, to the target. The occurrence that declares such an alias is not counted.
  */
 namespace Devart.SytaTor.ZalbeLia
 {
@@ -22,8 +25,17 @@
         private IDeclarationResolver resolver;
         private IZalbeLiaFactory factory;
         private IDefaultNameMap defaultOwners;
+        private bool includeAliased;
 
         public ReferencesSearchStrategy(IIocContainer container, IDeclaration declaration, IDefaultNameMap defaultOwners, IDeclarationResolver resolver)
+            : this(container, declaration, defaultOwners, resolver, false)
+        {
+        }
+
+        // With includeAliased, references written through an alias of the declaration are collected
+        // too. Such references usually carry the alias's name, so a caller that replaces the text of
+        // the found references should leave the option off.
+        public ReferencesSearchStrategy(IIocContainer container, IDeclaration declaration, IDefaultNameMap defaultOwners, IDeclarationResolver resolver, bool includeAliased)
         {
             Guard.ArgumentNotNull(declaration, "declaration");
             Guard.ArgumentNotNull(resolver, "resolver");
@@ -31,6 +43,7 @@
             this.defaultOwners = defaultOwners;
             this.declaration = declaration;
             this.resolver = resolver;
+            this.includeAliased = includeAliased;
             this.factory = container.Resolve<IZalbeLiaFactory>();
         }
 
@@ -86,10 +99,7 @@
             {
                 foreach (var reference in scope.References)
                 {
-                    // The cheap name test runs first, and only matching references are resolved.
-                    // CheckDeclaration then reads the Declaration that the resolution step has
-                    // bound.
-                    if (this.CheckReference(reference) && this.ResolveInternal(reference, loader, scope, macroses) && this.CheckDeclaration(reference, loader))
+                    if (this.IsMatch(reference, loader, scope, macroses))
                         result.Add(reference);
                 }
             }
@@ -128,6 +138,35 @@
                      (this.declaration.Type == DeclarationType.ColumnAlias && types.Contains(DeclarationType.Column)));
         }
 
+        private bool IsMatch(IReference reference, IIncompletesStorage loader, IScriptScope scope, IList<IDeclaration> macroses)
+        {
+            // The cheap tests run first, and only references that pass one of them are resolved.
+            // Without includeAliased, that means only references that carry the target's name.
+            var nameMatches = this.CheckReference(reference);
+            if (!nameMatches && !(this.includeAliased && this.AcceptsTarget(reference)))
+                return false;
+
+            if (!this.ResolveInternal(reference, loader, scope, macroses))
+                return false;
+
+            // Both checks read the Declaration that the resolution step has bound. CheckDeclaration
+            // relies on the name having matched, so other references are left to the alias check.
+            if (nameMatches && this.CheckDeclaration(reference, loader))
+                return true;
+
+            return this.includeAliased && this.IsAliasOfTarget(reference, loader);
+        }
+
+        private bool AcceptsTarget(IReference reference)
+        {
+            // An alias can stand for the target only where the target itself could be written. As in
+            // CheckReference, a column alias is also possible where columns are accepted.
+            var types = this.factory.CreateContext(reference.ContextId).TypeFilter;
+            return
+                types.Contains(this.declaration.Type) ||
+                (this.declaration.Type == DeclarationType.ColumnAlias && types.Contains(DeclarationType.Column));
+        }
+
         private bool CheckDeclaration(IReference candidate, IIncompletesStorage loader)
         {
             var location = candidate.Location as IScriptLocation;
@@ -151,13 +190,47 @@
             return exact != candidate.Declaration && this.IsCorrespondingReference(exact, location);
         }
 
+        private bool IsAliasOfTarget(IReference candidate, IIncompletesStorage loader)
+        {
+            // The occurrence that declares the alias is not a use of the target.
+            IDeclaration current = candidate.Declaration;
+            if (current == null || this.IsDeclaringOccurrence(current, candidate.Location as IScriptLocation))
+                return false;
+
+            // An alias may refer to another alias, so the chain is followed until it reaches the
+            // target or something that is not an alias. The visited list stops a circular chain.
+            var visited = new List<IDeclaration>();
+            while (DeclarationType.Aliases.Contains(current.Type) && !visited.Contains(current))
+            {
+                visited.Add(current);
+
+                var alias = current as IDeclarationReference;
+                if (alias == null || !this.resolver.Resolve(alias, this.defaultOwners, false, loader) || alias.ReferencedDeclaration == null)
+                    return false;
+
+                if (alias.ReferencedDeclaration == this.declaration ||
+                    this.GetExactDeclaration(alias.ReferencedDeclaration, true, loader) == this.declaration)
+                    return true;
+
+                current = alias.ReferencedDeclaration;
+            }
+
+            return false;
+        }
+
+        private bool IsDeclaringOccurrence(IDeclaration target, IScriptLocation location)
+        {
+            // Only a declaration that lives in a script has a declaring occurrence: the one at
+            // exactly the declaration's span in the same moniker.
+            return target.Location != null && target.Location.Type == LocationType.Script &&
+                target.Location.Moniker == location.Moniker && location.Span.Equals((target.Location as IScriptLocation).Span);
+        }
+
         private bool IsCorrespondingReference(IDeclaration candidate, IScriptLocation location)
         {
-            // The candidate must be the target object itself. When the target lives in a script, a
-            // reference at exactly the target's span in the same moniker is rejected, which keeps
-            // the declaring occurrence out of the results.
-            return candidate == this.declaration && (this.declaration.Location == null || this.declaration.Location.Type != LocationType.Script ||
-                (this.declaration.Location.Moniker != location.Moniker || !location.Span.Equals((this.declaration.Location as IScriptLocation).Span)));
+            // The candidate must be the target object itself, and the target's declaring occurrence
+            // is kept out of the results.
+            return candidate == this.declaration && !this.IsDeclaringOccurrence(this.declaration, location);
         }
 
         private IDeclaration GetExactDeclaration(IDeclaration decl, bool filterByParent, IIncompletesStorage loader)
